The GUI layout is always placed in the middle of the window when the window's aspect differs from the standard resolution. Any leftover space is split evenly into bars on both sides, or above and below. Some screens want the layout pushed against one edge instead, for example flush left on a wide monitor or at the top on a tall one, with all the spare space on the other side. Please make the placement of the standard layout configurable on both axes from the inspector, keeping today's centred placement as the default. Changes made while running should take effect without a resize.

SetupAspect compares the current aspect with the standard one. When they differ it picks a GUI scale that fits the standard layout inside the window, and it computes viewRatio, the share of the window that layout occupies on the axis with spare space. The remaining share, 1 - viewRatio, is then always halved into itsGuiOffset. GetGuiMatrix turns that offset into a pixel translation by scaling it with itsCurrentSize. So the only placement on offer is the centred one, and its comment already says so ("mapped into the centred view rectangle").

The natural knob is a fraction of the spare space. Two public floats on the component, one horizontal and one vertical, both defaulting to 0.5, fit how the class is already configured. itsStandardWidth and itsStandardHeight are plain public inspector fields too. The offset becomes (1 - viewRatio) times the fraction instead of divided by two. An enum of left, centre and right would be coarser and would need a mapping to numbers anyway. A fraction also gives in-between placements at no extra cost. Because the GUI matrix treats y as growing downwards, 0 on the vertical axis means the top edge and 1 the bottom. The field comment has to say that plainly.

The offsets are computed in an instance method, so SetupAspect can read the new fields directly. The statics that GetGuiMatrix reads do not change shape. I clamp each fraction with Mathf.Clamp01 so a stray inspector value cannot push the layout out of the window. SetupAspect stores the clamped values in two private fields that record what was last applied.

The Start coroutine only recomputes when Screen.width or Screen.height differs from the stored size. An alignment tweaked in play mode would otherwise sit unused until the next resize. So its condition also compares the stored clamped alignment with the clamped value of the public fields. On a mismatch the existing path runs: SetupAspect, then the push of scale and matrix to every ScreenManagerCamera and ScreenManagerGui. The cameras get the same aspect scale again, which is harmless. Comparing clamped against clamped means a value of 2 held steady does not cause a recompute on every tick.

Take the example in the existing comment, a 640x480 standard on a 1280x720 window. The GUI scale is 1.5 and the view ratio 0.75. Today the horizontal offset is 0.125, so GetGuiMatrix(Vector2.zero, 1, 0) translates by 1280 * 0.125 = 160 pixels. With the default 0.5 the offset is still 0.125 and the translation still 160. With a horizontal fraction of 0 it becomes 0, and with 1 it becomes 0.25, which is 320 pixels. For a 640x960 window the aspect scale is 0.5, the GUI scale 1 and the view ratio 480 / 960 = 0.5. Today's vertical offset is 0.25, which is 240 pixels down. A vertical fraction of 1 makes it 0.5, which is 480 pixels, so the layout sits at the bottom.

The exact-match branch is unaffected, since its offset is zero and its view is one. The fallback in GetGuiMatrix for a zero GUI scale is also untouched. Callers that fetch the matrix with Vector2.zero, 1 and 0 keep getting today's result unless someone moves the fractions away from 0.5. Scenes that create the component from code pick up the 0.5 field initialisers, so they stay centred as well.

One limit worth stating in the field comment is that the alignment moves only the GUI rectangle. Cameras still receive just the aspect scale, so 3D content presumably stays centred however the fractions are set. Besides the field comment, the file header and two comments need mending. The header says the layout is centred and that only a size change triggers a recompute. The worked example in SetupAspect quotes a single offset. The note in GetGuiMatrix speaks of the centred rectangle.

A test should pin down a few things. The default placement gives the same matrix as today for both the wider and the taller case. Fractions of 0 and 1 give offsets of zero and 1 - viewRatio. Out-of-range fractions clamp to those same results. Changing a fraction while the window size holds steady triggers a recompute and a new matrix for each ScreenManagerGui on the next check.

@@ -1,8 +1,9 @@
 /*
  * Compares the window size with a standard resolution and publishes, through static fields, an
- * aspect scale and a GUI transform that fits the standard layout centred inside the window. Awake
- * computes these once. The Start coroutine then checks the screen every 0.1 seconds, and after a
- * size change it recomputes them and pushes the new scale to every ScreenManagerCamera and a new
+ * aspect scale and a GUI transform that fits the standard layout inside the window, centred by
+ * default or pushed towards an edge by the alignment fields. Awake computes these once. The Start
+ * coroutine then checks the screen every 0.1 seconds, and after a size or alignment change it
+ * recomputes them and pushes the new scale to every ScreenManagerCamera and a new
  * GUI matrix to every ScreenManagerGui. Because the fields are static, GetAspectScale and
  * GetGuiMatrix return whatever the last SetupAspect call produced.
  */
@@ -15,6 +16,17 @@
 	public int itsStandardWidth;
 
 	public int itsStandardHeight;
+
+	// Where the standard layout sits inside the window when the aspect differs, as a share of the
+	// spare space: 0 puts it against the left or top edge, 1 against the right or bottom edge and
+	// 0.5 centres it. Values outside 0..1 are clamped. Only the GUI moves; cameras stay centred.
+	public float itsAlignX = 0.5f;
+
+	public float itsAlignY = 0.5f;
+
+	private float itsCurrentAlignX;
+
+	private float itsCurrentAlignY;
 
 	[System.NonSerialized]
 	private static float itsAspectScale;
@@ -61,7 +73,8 @@
 		ScreenManagerGui[] theScreenManagerGuis = null;
 		while (true)
 		{
-			if (itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height)
+			if (itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height
+				|| itsCurrentAlignX != Mathf.Clamp01(itsAlignX) || itsCurrentAlignY != Mathf.Clamp01(itsAlignY))
 			{
 				itsCurrentWidth = Screen.width;
 				itsCurrentHeight = Screen.height;
@@ -90,6 +103,8 @@
 	private void SetupAspect()
 	{
 		float viewRatio = default(float);
+		itsCurrentAlignX = Mathf.Clamp01(itsAlignX);
+		itsCurrentAlignY = Mathf.Clamp01(itsAlignY);
 		itsCurrentAspect = 90f * itsCurrentWidth / itsCurrentHeight;
 		itsAspectScale = itsCurrentAspect / itsStandardAspect;
 		itsCurrentSize = new Vector2(itsCurrentWidth, itsCurrentHeight);
@@ -112,19 +127,20 @@
 				itsCamera.enabled = true;
 			}
 			// Wider than standard: for a 640x480 standard on 1280x720, GUI scale is 1.5, view
-			// ratio 960 / 1280 = 0.75 and the horizontal offset 0.125.
+			// ratio 960 / 1280 = 0.75 and the horizontal offset 0.125 when centred, 0 when
+			// aligned left and 0.25 when aligned right.
 			if (1f < itsAspectScale)
 			{
 				itsGuiScale = 1f * itsCurrentHeight / itsStandardHeight;
 				viewRatio = itsStandardWidth * itsGuiScale / itsCurrentWidth;
-				itsGuiOffset = new Vector2((1f - viewRatio) / 2f, 0f);
+				itsGuiOffset = new Vector2((1f - viewRatio) * itsCurrentAlignX, 0f);
 				itsGuiView = new Vector2(viewRatio, 1f);
 			}
 			else
 			{
 				itsGuiScale = 1f * itsCurrentWidth / itsStandardWidth;
 				viewRatio = itsStandardHeight * itsGuiScale / itsCurrentHeight;
-				itsGuiOffset = new Vector2(0f, (1f - viewRatio) / 2f);
+				itsGuiOffset = new Vector2(0f, (1f - viewRatio) * itsCurrentAlignY);
 				itsGuiView = new Vector2(1f, viewRatio);
 			}
 		}
@@ -144,7 +160,7 @@
 		// standard size over the whole screen.
 		if (0f < itsGuiScale)
 		{
-			// thePosition is in 0..1 view units, mapped into the centred view rectangle and then
+			// thePosition is in 0..1 view units, mapped into the aligned view rectangle and then
 			// into pixels.
 			position = Vector3.Scale(itsCurrentSize, itsGuiOffset + Vector2.Scale(thePosition, itsGuiView));
 			rotation = Quaternion.Euler(0f, 0f, theAngle);
